Building the combat world is hard to follow and risky to change. Build is one long body that creates the HUD camera, input layers, managers, player resources, effects, projectiles, damage handling, out-of-view indicators and both level end screens, and Level begins with all of the map setup inline. The complete screen is a single deeply nested expression. Please restructure this so that the overall sequence can be read at a glance and each group can be worked on separately. The resulting scene must stay identical: same objects, names, values and creation order, with existing callers unaffected.

Build is a single body that runs from the HUD camera to the buttons of the fail screen. Nothing in it marks where one concern ends and the next begins except blank lines and comments. Level has the same problem on a smaller scale: before it reaches the units it creates two managers, assembles the slot prefab, assembles the road prefab, configures the parser and runs it. Someone who wants to know what the combat world consists of has to read every component call to find out.

The locals make this worse. crawlers and defenders are created early in Build but are needed again only at the SplashDamageHandler, well past the resource bank, the effects and the projectiles. The existing comment has to say that the splash damage handler receives them further down, which is a sign that the reader is expected to carry names across unrelated code. Most other locals, such as bank, acquired, effects or indicator, matter for a few lines but stay in scope to the end.

The complete screen is the densest part. LevelCompleteManager, LevelCompleteView, the continue button, three star sprites, three star effects, the shards display and the firework all sit in one statement, with the closing brackets of five constructs piled up on its last line. Changing one of those parts means counting parentheses, and a misplaced name/value pair is easy to miss because the pairs are wrapped in the middle of lines.

I want Build to become the list of steps. It calls HudAndInput, creates the handful of managers that later steps share, and then calls PlayerResources, Effects, Projectiles, Damage, StatusEffects, OutOfViewIndicators, LevelCompleteScreen and LevelFailScreen. The crawler and defender managers stay in Build itself because they are exactly what it has to hand on: Damage takes both as parameters, so the dependency shows in a signature instead of in a comment about code further down.

The CombatSystem lines also stay in Build. They are short, they belong with the managers around them, and a separate step for a root, a prefab with one component and a pool would add a name without hiding anything worth hiding. The same reasoning keeps the road prefab inside the map step: it is only two statements.

For Level I take out just the map. Map returns the TileMapParser after SetTileMap and InstantiateObjects have both run, which matters because the present comment says that TileMapDimension and TileMapBounds are read only after both calls. Returning the finished parser expresses that rule directly: Level has no way to get hold of a parser that has not been filled yet. I pass the whole parser back rather than its two properties, since Level needs more than one thing from it.

Prefab assembly is the other thing that clutters these bodies. The file already follows a convention, stated in its header, that private helpers at the end give each kind of prefab its component stack. The slot, the acquired-resource popup and the out-of-view indicator do not follow it today; their stacks are written inline. Giving them SlotPrefab, AcquiredResourcePrefab and IndicatorPrefab beside Effect brings them in line, and the comments about touch bounds, duration and the arrow child move along with the code they explain.

An alternative would be to turn the repeated name/value calls into tables and loop over them. I don't think that fits. The groups differ in shape, values from one call feed the next, and a table would hide the typed results that Add hands back. Splitting the class into several classes is also possible, but the steps share the private helpers Pool, Effect, View, Sprite and Particles, so those would have to be opened up for little gain. Private methods in the same class are enough.

The constraint I care about most is creation order. Components probably do work as they are added, and the scene looks objects up by root name, so reordering roots could change behaviour without any compile error. The steps are therefore called in exactly the order in which their code runs now. Inside a step, where a prefab is built before the root of its manager, I keep it in a local. For the popup, AcquiredResourcePrefab runs first, then the AcquiredResourceManager root, then the AcquiredResourcePool root. Nesting the call inside Pool would be shorter, but it would build the prefab after both roots.

Unpacking the complete screen needs the same care. C# evaluates arguments from left to right, so today the children of LevelCompleteRoot appear as Continue, the sprites for Star1 to Star3, StarEffect1 to StarEffect3, Shards, ShardsText, Fireworks and finally Firework. Under the new lines the locals continueButton, stars, starEffects, shards, shardsText and fireworks are assigned in that same sequence. The view is then added before LevelCompleteManager, just as the inner Add finishes before the outer one now. stars keeps the element type tk2dBaseSprite, so the value handed over for starSprites is the same kind of array as before.

As a second concrete case, take a call to Build with some unitManager and camera. At present the root CombatSystem is created, then PlayerLife, then WorldResourceBank; SplashDamageHandler on DamageHandlers gets the CrawlerManager and DefenderManager from earlier in the same body; and CrawlerOutOfViewManager gets the camera. With the steps in place, CombatSystem is still created in Build before PlayerResources runs, so PlayerLife and WorldResourceBank follow it as before. The splash handler gets the same two instances through the parameters of Damage, and the out-of-view manager gets the same camera through OutOfViewIndicators.

Nothing public changes. Level and Build keep their signatures, and the new methods are all private. The program entry point and several tests call CombatScene.Level with just the scene, one test calls UnitView, and other scene code reads BUILDING_INPUT_LAYER; none of those uses is affected. Build still needs CrawlerDiscoveryManager to exist before it runs, and the comment saying so stays beside the lookup.

Some comments do become false and have to be mended. The summary on EFFECTS says the names turn into prefabs through Effect in Build, which will be the Effects step. The header should describe how Build is laid out and say that the order of the steps is the order in which objects appear. The remark about the splash damage handler should point to Damage, and the one about reading the parser's properties should refer to Level reading them from the returned parser.

The existing tests that run Level already exercise every step, which makes them a reasonable safety net for missing objects. What they may not pin down, and what I would check, is order and identity: the sequence of root names after Level, the order of the children under LevelCompleteRoot, and that the splash damage handler holds the same CrawlerManager and DefenderManager that sit on their named roots. Such a test should hold both before and after the restructuring, which is exactly the property I am after.

@@ -4,8 +4,11 @@
  * Units data, then calls Build and BuildingPool with the same camera and UnitManager. Every
  * component goes on through SceneBuilder.Add with name/value pairs, and objects reach each other
  * either as values passed in or through scene.Find by root name. Pooled prefabs come from
- * EngineHost.Prefab and are grouped by Pool into one PrefabManager per pool. The small private
- * helpers at the end give each kind of prefab its standard component stack.
+ * EngineHost.Prefab and are grouped by Pool into one PrefabManager per pool. Build is the list of
+ * steps that make up the combat world: it creates the managers that later steps share, and each
+ * private step below it adds one group of objects. Objects appear in the scene in the order the
+ * steps are called, so moving a call in Build moves its objects too. The small private helpers at
+ * the end give each kind of prefab its standard component stack.
  */
 using System.Collections.Generic;
 using Game;
@@ -28,7 +31,7 @@
         public const string BUILDING_INPUT_LAYER = "BuildingInputLayer";
 
         /// <summary>
-        /// Each name becomes one pooled effect prefab, in this order, through Effect in Build.
+        /// Each name becomes one pooled effect prefab, in this order, in the Effects step of Build.
         /// </summary>
         static readonly string[] EFFECTS = {
             "DiePuff", "HitEffectBlueSmall", "HitEffectCritical", "HitEffectElectricity", "HitEffectElectricityCritical",
@@ -44,27 +47,7 @@
         /// UnitManager with the unit data, the level processor, and the combat managers and building pool.
         /// </summary>
         public static void Level(SceneBuilder scene) {
-            // LevelObjectsManager and PathManager are created before the parser, because the
-            // parser receives PathManager as a value.
-            SceneBuilder.Add<LevelObjectsManager>(scene.Root("LevelObjectsManager"));
-            PathManager pathManager = SceneBuilder.Add<PathManager>(scene.Root("PathManager"));
-            // The slot prefab is set up with tap input on the building layer and a box collider,
-            // which is also its touch bounds; ControlsScene later resizes that box on every slot
-            // it finds under the parser.
-            GameObject slot = EngineHost.Prefab("EmptySlot");
-            SceneBuilder.Add<TouchInputProcessor>(slot, "inputLayerName", BUILDING_INPUT_LAYER,
-                "inputLayerNameList", new List<string>(), "referenceCameraName", ScreensScene.WORLD_CAMERA);
-            SceneBuilder.Add<BoundedTapProcessor>(slot, "touchBounds", new Collider[] { SceneBuilder.Add<BoxCollider>(slot) });
-            SceneBuilder.Add<EmptySlot>(slot);
-            GameObject road = EngineHost.Prefab("Road");
-            SceneBuilder.Add<tk2dSprite>(road).SetSprite("Road");
-            // The enemy start and goal markers are built by View, so each carries a SwarmItem.
-            TileMapParser parser = SceneBuilder.Add<TileMapParser>(scene.Root("TileMapParser"), "pathManager", pathManager,
-                "emptySlotPrefab", slot, "roadPrefab", road, "enemyStartView", View("EnemyStart"), "enemyGoalView", View("EnemyGoal"));
-            // The map is set first and objects are instantiated second; TileMapDimension and
-            // TileMapBounds are read further down only after both calls.
-            parser.SetTileMap(TmxReader.Read(Data("Map").text));
-            parser.InstantiateObjects();
+            TileMapParser parser = Map(scene);
 
             // One unit view per child of the Units data's Root node, named by its name attribute
             // and in document order; UnitManager gets the same Units asset as its unitDataXml.
@@ -113,19 +96,31 @@
             return new AgXmlReader().Read(Data(data).text).FindFirstNodeInChildren("Root").Children;
         }
 
+        /// <summary>
+        /// The level's map: its object and path managers, and the parser that has already placed the slots, the road
+        /// and the markers of the Tiled file.
+        /// </summary>
+        static TileMapParser Map(SceneBuilder scene) {
+            // LevelObjectsManager and PathManager are created before the parser, because the
+            // parser receives PathManager as a value.
+            SceneBuilder.Add<LevelObjectsManager>(scene.Root("LevelObjectsManager"));
+            PathManager pathManager = SceneBuilder.Add<PathManager>(scene.Root("PathManager"));
+            GameObject slot = SlotPrefab();
+            GameObject road = EngineHost.Prefab("Road");
+            SceneBuilder.Add<tk2dSprite>(road).SetSprite("Road");
+            // The enemy start and goal markers are built by View, so each carries a SwarmItem.
+            TileMapParser parser = SceneBuilder.Add<TileMapParser>(scene.Root("TileMapParser"), "pathManager", pathManager,
+                "emptySlotPrefab", slot, "roadPrefab", road, "enemyStartView", View("EnemyStart"), "enemyGoalView", View("EnemyGoal"));
+            // The map is set first and objects are instantiated second; Level reads
+            // TileMapDimension and TileMapBounds from the returned parser, so after both calls.
+            parser.SetTileMap(TmxReader.Read(Data("Map").text));
+            parser.InstantiateObjects();
+            return parser;
+        }
+
         /// <summary>Adds the combat managers; the level's UnitManager is the one defenders are requested from.</summary>
         public static void Build(SceneBuilder scene, UnitManager unitManager, Camera camera) {
-            // The HUD camera is published under the query id GetWorldHudCamera rather than handed
-            // to anything here.
-            GameObject hudCamera = scene.Root("WorldHudCamera");
-            SceneBuilder.Add<Camera>(hudCamera);
-            SceneBuilder.Add<CameraQueryResolver>(hudCamera, "queryId", "GetWorldHudCamera");
-
-            GameObject layers = scene.Root("CombatInputLayers");
-            // The level end screens are modal: no touch reaches the level under them.
-            foreach (string layer in new[] { BUILDING_INPUT_LAYER, LevelCompleteManager.LAYER_NAME, LevelFailManager.LAYER_NAME }) {
-                SceneBuilder.Add<InputLayer>(SceneBuilder.Child(layer, layers), "modal", layer != BUILDING_INPUT_LAYER);
-            }
+            HudAndInput(scene);
 
             // CrawlerDiscoveryManager is looked up by name, so it must already exist in the scene
             // before Build runs.
@@ -133,8 +128,8 @@
                 scene.Find("CrawlerDiscoveryManager").GetComponent<CrawlerDiscoveryManagerView>());
             SceneBuilder.Add<LevelPerformanceManager>(scene.Root("LevelPerformanceManager"));
             SceneBuilder.Add<UnitUpgradesManager>(scene.Root("UnitUpgradesManager"));
-            // The DefenderManager and CrawlerManager made here are the same instances the splash
-            // damage handler receives further down.
+            // The DefenderManager and CrawlerManager made here are the same instances that Damage
+            // hands to the splash damage handler.
             DefenderManager defenders = SceneBuilder.Add<DefenderManager>(scene.Root("DefenderManager"), "unitManager", unitManager);
             GameObject combatSystem = scene.Root("CombatSystem");
             // CombatSession is a pooled prefab; its PrefabManager sits on the CombatSystem object
@@ -144,6 +139,33 @@
             Pool(combatSystem, session);
             SceneBuilder.Add<CombatSystem>(combatSystem);
 
+            PlayerResources(scene);
+            Effects(scene);
+            Projectiles(scene);
+            Damage(scene, crawlers, defenders);
+            StatusEffects(scene);
+            OutOfViewIndicators(scene, camera);
+            LevelCompleteScreen(scene);
+            LevelFailScreen(scene);
+        }
+
+        /// <summary>The world HUD camera and the input layers of the level and its end screens.</summary>
+        static void HudAndInput(SceneBuilder scene) {
+            // The HUD camera is published under the query id GetWorldHudCamera rather than handed
+            // to anything here.
+            GameObject hudCamera = scene.Root("WorldHudCamera");
+            SceneBuilder.Add<Camera>(hudCamera);
+            SceneBuilder.Add<CameraQueryResolver>(hudCamera, "queryId", "GetWorldHudCamera");
+
+            GameObject layers = scene.Root("CombatInputLayers");
+            // The level end screens are modal: no touch reaches the level under them.
+            foreach (string layer in new[] { BUILDING_INPUT_LAYER, LevelCompleteManager.LAYER_NAME, LevelFailManager.LAYER_NAME }) {
+                SceneBuilder.Add<InputLayer>(SceneBuilder.Child(layer, layers), "modal", layer != BUILDING_INPUT_LAYER);
+            }
+        }
+
+        /// <summary>The player's life, the world resource bank and the popups of acquired resources.</summary>
+        static void PlayerResources(SceneBuilder scene) {
             GameObject life = scene.Root("PlayerLife");
             SceneBuilder.Add<PlayerLife>(life, "textMesh", SceneBuilder.Add<tk2dTextMesh>(life));
             // The bank object carries the notification system, the bank and the world resource
@@ -152,14 +174,14 @@
             SceneBuilder.Add<NotificationSystemComponent>(bank);
             SceneBuilder.Add<ResourceBank>(bank);
             SceneBuilder.Add<WorldResource>(bank);
-            // Each acquired-resource popup removes itself after a duration of 1 and is served from
-            // its own pool.
-            GameObject acquired = EngineHost.Prefab("AcquiredResourceView");
-            SceneBuilder.Add<TimedKill>(acquired, "duration", 1f);
-            SceneBuilder.Add<AcquiredResourceView>(acquired, "valueText", SceneBuilder.Add<tk2dTextMesh>(acquired));
+            // The popups are served from their own pool; the prefab is built before both roots.
+            GameObject acquired = AcquiredResourcePrefab();
             SceneBuilder.Add<AcquiredResourceManager>(scene.Root("AcquiredResourceManager"), "prefabManager",
                 Pool(scene.Root("AcquiredResourcePool"), acquired));
-
+        }
+
+        /// <summary>The EffectsManager and its pool, one prefab for each name in EFFECTS.</summary>
+        static void Effects(SceneBuilder scene) {
             GameObject effects = scene.Root("EffectsManager");
             List<GameObject> effectPrefabs = new List<GameObject>();
             foreach (string name in EFFECTS) {
@@ -169,38 +191,72 @@
             // EFFECTS order.
             Pool(effects, effectPrefabs.ToArray());
             SceneBuilder.Add<EffectsManager>(effects);
+        }
+
+        /// <summary>The ProjectileManager and the pool it takes projectiles from.</summary>
+        static void Projectiles(SceneBuilder scene) {
             // Six projectile kinds share one pool under ProjectilePool.
             SceneBuilder.Add<ProjectileManager>(scene.Root("ProjectileManager"), "pool", Pool(scene.Root("ProjectilePool"),
                 Projectile("FireProjectile"), Projectile("FrostProjectile"), Projectile("Flying1Projectile"),
                 Projectile("Flying2Projectile"), Projectile("Flying3Projectile"), Projectile("Flying4Projectile")));
+        }
+
+        /// <summary>The splash and direct damage handlers; splash damage works on the managers Build created.</summary>
+        static void Damage(SceneBuilder scene, CrawlerManager crawlers, DefenderManager defenders) {
             GameObject damage = scene.Root("DamageHandlers");
             SceneBuilder.Add<SplashDamageHandler>(damage, "crawlerManager", crawlers, "defenderManager", defenders);
             SceneBuilder.Add<DirectDamageHandler>(damage);
+        }
+
+        /// <summary>The UnitStatusEffectManager and the pooled views of its status effects.</summary>
+        static void StatusEffects(SceneBuilder scene) {
             // SlowedFrost is built with Effect, so it has a timed kill and particles; the four
             // freeze views are plain Views without a timed kill.
             SceneBuilder.Add<UnitStatusEffectManager>(scene.Root("UnitStatusEffectManager"), "statusEffectViewManager",
                 Pool(scene.Root("StatusEffectViewPool"), Effect("SlowedFrost"), View("FreezeViewSmall"),
                     View("FreezeViewMedium"), View("FreezeViewLarge"), View("FreezeViewMonstrous")));
-            // The indicator's arrow child is its view; indicators are pooled and tracked against
-            // the world camera passed in.
-            GameObject indicator = EngineHost.Prefab("OutOfViewIndicator");
-            SceneBuilder.Add<CrawlerOutOfViewIndicator>(indicator, "view", SceneBuilder.Child("Arrow", indicator));
+        }
+
+        /// <summary>The pooled indicators for crawlers out of view of the given world camera.</summary>
+        static void OutOfViewIndicators(SceneBuilder scene, Camera camera) {
+            GameObject indicator = IndicatorPrefab();
             SceneBuilder.Add<CrawlerOutOfViewManager>(scene.Root("CrawlerOutOfViewManager"), "worldCamera",
                 camera, "prefabManager", Pool(scene.Root("OutOfViewPool"), indicator));
-
-            // The complete screen's parts all hang under LevelCompleteRoot: three star sprites and
-            // three star effects in matching order, the shards display and one firework.
+        }
+
+        /// <summary>The level complete screen: the continue button, the stars, the shards and the firework.</summary>
+        static void LevelCompleteScreen(SceneBuilder scene) {
+            // The screen's parts all hang under LevelCompleteRoot, in the order they are made here:
+            // three star sprites and three star effects in matching order, the shards display and
+            // one firework.
             GameObject complete = scene.Root("LevelComplete");
             GameObject completeRoot = SceneBuilder.Child("LevelCompleteRoot", complete);
-            SceneBuilder.Add<LevelCompleteManager>(complete, "view", SceneBuilder.Add<LevelCompleteView>(complete,
-                "viewRoot", completeRoot, "continueButton", SceneBuilder.Child("Continue", completeRoot),
-                "starSprites", new tk2dBaseSprite[] { Sprite(completeRoot, "Star1"), Sprite(completeRoot, "Star2"),
-                    Sprite(completeRoot, "Star3") },
-                "starEffects", new[] { Particles(completeRoot, "StarEffect1"), Particles(completeRoot, "StarEffect2"),
-                    Particles(completeRoot, "StarEffect3") }, "softCurrencyView", SceneBuilder.Child("Shards", completeRoot),
-                "softCurrencyTextMesh", SceneBuilder.Add<tk2dTextMesh>(SceneBuilder.Child("ShardsText", completeRoot)),
-                "fireworks", new[] { SceneBuilder.Add<LevelCompleteFireworks>(SceneBuilder.Child("Fireworks", completeRoot),
-                    "particleSystem", Particles(completeRoot, "Firework")) }));
+            GameObject continueButton = SceneBuilder.Child("Continue", completeRoot);
+            tk2dBaseSprite[] stars = {
+                Sprite(completeRoot, "Star1"), Sprite(completeRoot, "Star2"), Sprite(completeRoot, "Star3")
+            };
+            ParticleSystem[] starEffects = {
+                Particles(completeRoot, "StarEffect1"), Particles(completeRoot, "StarEffect2"),
+                Particles(completeRoot, "StarEffect3")
+            };
+            GameObject shards = SceneBuilder.Child("Shards", completeRoot);
+            tk2dTextMesh shardsText = SceneBuilder.Add<tk2dTextMesh>(SceneBuilder.Child("ShardsText", completeRoot));
+            LevelCompleteFireworks fireworks = SceneBuilder.Add<LevelCompleteFireworks>(
+                SceneBuilder.Child("Fireworks", completeRoot), "particleSystem", Particles(completeRoot, "Firework"));
+            // The view goes on before the manager that receives it, both on the LevelComplete object.
+            LevelCompleteView view = SceneBuilder.Add<LevelCompleteView>(complete,
+                "viewRoot", completeRoot,
+                "continueButton", continueButton,
+                "starSprites", stars,
+                "starEffects", starEffects,
+                "softCurrencyView", shards,
+                "softCurrencyTextMesh", shardsText,
+                "fireworks", new[] { fireworks });
+            SceneBuilder.Add<LevelCompleteManager>(complete, "view", view);
+        }
+
+        /// <summary>The level fail screen: its graphic and its two buttons.</summary>
+        static void LevelFailScreen(SceneBuilder scene) {
             // The fail view gets its two buttons in this order: Replay first, then ToLevelSelect.
             GameObject fail = scene.Root("LevelFail");
             GameObject failRoot = SceneBuilder.Child("LevelFailRoot", fail);
@@ -336,6 +392,33 @@
             return SceneBuilder.Add<RespawnBarController>(bar, "bar", ratio, "duration", 5f);
         }
 
+        static GameObject SlotPrefab() {
+            // The slot prefab is set up with tap input on the building layer and a box collider,
+            // which is also its touch bounds; ControlsScene later resizes that box on every slot
+            // it finds under the parser.
+            GameObject slot = EngineHost.Prefab("EmptySlot");
+            SceneBuilder.Add<TouchInputProcessor>(slot, "inputLayerName", BUILDING_INPUT_LAYER,
+                "inputLayerNameList", new List<string>(), "referenceCameraName", ScreensScene.WORLD_CAMERA);
+            SceneBuilder.Add<BoundedTapProcessor>(slot, "touchBounds", new Collider[] { SceneBuilder.Add<BoxCollider>(slot) });
+            SceneBuilder.Add<EmptySlot>(slot);
+            return slot;
+        }
+
+        static GameObject AcquiredResourcePrefab() {
+            // Each acquired-resource popup removes itself after a duration of 1.
+            GameObject acquired = EngineHost.Prefab("AcquiredResourceView");
+            SceneBuilder.Add<TimedKill>(acquired, "duration", 1f);
+            SceneBuilder.Add<AcquiredResourceView>(acquired, "valueText", SceneBuilder.Add<tk2dTextMesh>(acquired));
+            return acquired;
+        }
+
+        static GameObject IndicatorPrefab() {
+            // The indicator's arrow child is its view.
+            GameObject indicator = EngineHost.Prefab("OutOfViewIndicator");
+            SceneBuilder.Add<CrawlerOutOfViewIndicator>(indicator, "view", SceneBuilder.Child("Arrow", indicator));
+            return indicator;
+        }
+
         static GameObject Effect(string name) {
             // Effects build on View, so each pooled effect also carries a SwarmItem.
             GameObject effect = View(name);
